When an element moves to another parent, nothing announces it. The class implements INotifyPropertyChanged yet stays silent about Parent, and the documentation of OnAttached refers to an OnParentChanged method that the class does not have.

Completed parent changes should raise PropertyChanged for "Parent" and call an overridable OnParentChanged that receives the old and new parent.

A move that fails halfway must also leave the element usable: the exception still reaches the caller, Parent is null if the old parent has already released the element, that detachment is announced too, and later assignments work. Loading from an archive stays silent.

The Parent setter does its work in a fixed order. It asks the old parent to remove the child, asks the new one to add it, and finally stores the new value in _parent. At no point does it tell anyone. The class exposes a PropertyChanged event and an OnPropertyChanged helper, so anyone bound to an element reasonably expects to hear about its most important relation, and a view showing the parent simply goes stale.

The documentation of OnAttached makes the gap more visible. It compares that callback with overriding OnParentChanged, as if a derived class had both at its disposal, but there is no such method here. I want to supply it under exactly that name, so the comparison becomes true. It takes the old and the new parent, because a subclass that hooks itself to something on the parent needs the old one to unhook.

Before I announce anything, I need the setter to have a well-defined result, and at present it does not when a parent throws. The guard _inAttach is set to true before each call and reset to false on the line after it. An exception from RemoveChild or AddChild skips that reset. From then on the first statement of the setter returns at once, and every later assignment to Parent on that child is ignored without a word.

There is a second flaw on the same path. Take a child held by A and assign B, where B.AddChild throws. Under the present lines A has already been asked to remove the child, but _parent is never reassigned, so Parent still returns A. With the guard stuck at true, assigning C afterwards does nothing, and assigning A again to recover does nothing either. The child claims a parent that has let it go and cannot be moved anywhere.

Under the new lines the same sequence ends differently. The move tracks which parent holds the child after each completed step: A at first, null once RemoveChild returns, and B only once AddChild returns. When B.AddChild throws, _parent becomes null, the guard is released, OnParentChanged receives A and null, and the exception continues to the caller. Assigning C then calls C.AddChild, and Parent returns C. If A.RemoveChild is the call that throws, Parent stays A, nothing is announced and a retry is possible.

I consider putting the child back into A when B refuses it, and decide against it. Adding it again could place it at a different position among its siblings, would probably trigger the attach callbacks a second time, and could itself throw while the first exception is in flight. Reporting the truth, that the child is now detached, is simpler and leaves the decision to the caller, who can assign A again because the setter now works.

The timing of the assignment matters. The present comment says that AddChild and RemoveChild still see the old value through Parent, and some parent may rely on that. So I keep _parent untouched until both calls are over, and hold the intermediate state in a local variable instead. In an ordinary move from A to B the two calls come in the same order and see the same Parent value as now. The guard does stay up across both calls rather than dropping briefly between them, but no other statement runs in that gap, so this makes no difference.

The announcement has to come last, after _parent is stored and the guard is down. A listener that reads the stored parent then gets the settled value, and a listener that responds by assigning Parent again is honoured instead of being swallowed by the guard. Such a nested move announces itself in turn. PropertyChanged carries only the property name, so subscribers reached after the nested move still read the current parent. That is one reason I prefer it to a separate event carrying old and new values, which could arrive out of date.

I place the announcement in the finally block, conditional on the parent really being different, so the successful move and the half-failed one share a single path. The price is that an exception thrown by a listener during a failed move replaces the one from AddChild. I accept that, since the alternative is to leave listeners unaware of a detachment that has happened. Assigning the parent the child already has remains a no-op and announces nothing.

Loading is the other place that writes _parent. Serialize reads the reference straight into the field, and I leave it silent on purpose. ParentBase derives from this class and calls base.Serialize from its own override, so an announcement there could reach listeners while the derived object is still being read. The existing documentation also says the parent's AddChild has to be called after loading, so at that moment the link is only half made. A short comment records this choice.

Two compatibility points deserve attention. Existing PropertyChanged subscribers will now also receive "Parent", which is the purpose, though a handler that treats any notification as a modification will react to moves as well. And a derived class somewhere may already declare its own OnParentChanged or raise "Parent" itself. The former would probably only produce a hiding warning, the latter a duplicate notification, and both still have to be checked.

Tests should use small fake parents that record calls and can be told to throw. They should pin one notification per move with the right old and new values, including attaching from null and detaching to null. They should also confirm that Parent reads as the old value inside AddChild and as the new value inside the notification, and that reassigning the same parent is silent. For failures, they should cover a throw from each of the two calls, checking the resulting Parent, the propagated exception and a successful assignment afterwards. Finally, reading from an archive should raise nothing for Parent.

@@ -11,7 +11,8 @@
         bool _inAttach = false;
         protected IParent _parent;
         /// <summary>
-        /// obiekt nadrzędny
+        /// obiekt nadrzędny; każda zakończona zmiana jest zgłaszana przez OnParentChanged
+        /// oraz zdarzenie PropertyChanged
         /// </summary>
         public virtual IParent Parent
         {
@@ -21,26 +22,11 @@
                 // Reentrancy guard: RemoveChild or AddChild may set Parent back on this child, and
                 // such nested assignments are ignored so they cannot recurse.
                 if (_inAttach) return;
-                // Assigning the current parent again does nothing, so it is never added twice.
+                // Assigning the current parent again does nothing, so it is never added twice
+                // and no change is announced.
                 if (this._parent != value)
                 {
-                    if (this._parent != null)
-                    {
-                        _inAttach = true;
-                        this._parent.RemoveChild(this);
-                        _inAttach = false;
-                    }
-
-                    if (value != null)
-                    {
-                        _inAttach = true;
-                        value.AddChild(this);
-                        _inAttach = false;
-                    }
-
-                    // Assigned only after both calls, so the parent's AddChild and RemoveChild
-                    // still see the old value through Parent.
-                    this._parent = value;
+                    this.ChangeParent(value);
                 }
 
             }
@@ -50,7 +36,8 @@
         /// wywoływany, gdy element został dołączony do obiektu nadrzednego
         /// obsługa tego zdarzenia jest podobna do przesłonięcia metody OnParentChanged tyle, że
         /// proces informacji jest prowadzony "od tyłu", czyli najpierw jest wywoływana klasa 
-        /// bazowa dla rodzica
+        /// bazowa dla rodzica; OnParentChanged jest wywoływana dopiero po zakończeniu zmiany,
+        /// gdy Parent zwraca już nową wartość
         /// </summary>
         /// <param name="parent"></param>
         public virtual void OnAttached(IParent parent)
@@ -62,6 +49,16 @@
         /// <param name="parent"></param>
         public virtual void OnDetached(IParent parent)
         {
+        }
+        /// <summary>
+        /// wywoływany po zakończonej zmianie obiektu nadrzędnego; zgłasza PropertyChanged,
+        /// więc przesłonięcie powinno wywołać metodę bazową
+        /// </summary>
+        /// <param name="oldParent">poprzedni obiekt nadrzędny lub null</param>
+        /// <param name="newParent">obecny obiekt nadrzędny lub null</param>
+        protected virtual void OnParentChanged(IParent oldParent, IParent newParent)
+        {
+            this.OnPropertyChanged("Parent");
         }
 
         /// <summary>
@@ -80,7 +77,49 @@
             }
             // The byte is read only to keep the archive position in step.
             byte _enabled = ar.ReadByte();
+            // Restored without OnParentChanged: the object is still being read, and the parent
+            // does not hold this child until AddChild is called.
             this._parent = ar.ReadIArchivable() as IParent;
+        }
+
+        /// <summary>
+        /// przenosi element do nowego obiektu nadrzędnego; jeżeli AddChild zgłosi wyjątek,
+        /// element pozostaje odłączony, a Parent zwraca null
+        /// </summary>
+        /// <param name="newParent"></param>
+        private void ChangeParent(IParent newParent)
+        {
+            IParent oldParent = this._parent;
+            // The parent that holds this child after the steps completed so far.
+            IParent current = oldParent;
+            _inAttach = true;
+            try
+            {
+                if (oldParent != null)
+                {
+                    oldParent.RemoveChild(this);
+                    current = null;
+                }
+
+                if (newParent != null)
+                {
+                    newParent.AddChild(this);
+                    current = newParent;
+                }
+            }
+            finally
+            {
+                // Assigned only after both calls, so the parent's AddChild and RemoveChild
+                // still see the old value through Parent.
+                this._parent = current;
+                // Released after an exception too, or every later assignment would be ignored.
+                _inAttach = false;
+                // A failed AddChild leaves the child detached, which is a change as well.
+                if (current != oldParent)
+                {
+                    this.OnParentChanged(oldParent, current);
+                }
+            }
         }
 
         public ChildBase()
@@ -89,6 +128,9 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// zgłaszane także dla Parent, po zakończeniu zmiany obiektu nadrzędnego
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(String propertyName)
